String files are always decoded with the system ANSI code page. A translation saved as UTF-8 without a byte order mark, which most editors produce today, comes out garbled on machines with a different code page: umlauts and degree signs break. Callers should be able to say which encoding their string file uses. Existing calls without an encoding must behave exactly as before.

Today `load` opens the file with `new StreamReader( fileName, Encoding.Default )`, and the comment above it states that the text is decoded with the system ANSI code page. The caller has no say in that. That constructor does look for a byte order mark, so a UTF-8 file with a BOM already decodes correctly. A UTF-8 file without one is read as ANSI. Take a line "Gerätetyp" meant for `DEVICE_TYPE`, saved as UTF-8 without a BOM. The "ä" is stored as two bytes, so on an ANSI Western system the field ends up as "GerÃ¤tetyp". The same file gives correct text only if the machine's code page happens to match the file. For a class whose whole job is carrying user-facing translations, the file's encoding belongs to the caller and not to the machine.

I am adding a second `load` that takes the file name and an `Encoding`. The existing one-argument `load` stays with the same signature and simply forwards with `null`. Passing `null` to the new method means "use `Encoding.Default`", which keeps the current default in one place. I prefer this to changing the existing method to take an optional parameter. An optional parameter would keep source calls like `texts.load(file)` compiling, but it changes the method signature that already-built callers bind to. Two methods keep both source and binary callers intact. I also considered sniffing the content to guess UTF-8 versus ANSI. Guessing is fragile for short files of mostly ASCII text, and it would silently change how existing files are read, so an explicit choice is better.

The parsing loop itself stays untouched. The empty-line rule, the field order and the handling of a missing file all stay as they are. A missing file still changes nothing, whichever encoding is passed. The BOM detection of `StreamReader` remains active. So a file that carries a BOM overrides the encoding argument, just as it overrides `Encoding.Default` today. That is worth stating in the comments, because someone passing an ANSI encoding for a file with a UTF-8 BOM will still get UTF-8. The inline comment about decoding with the ANSI code page becomes false for the new path, so I am rewriting it. I am also extending the header comment to describe the encoding behaviour.

Example: the "Gerätetyp" file loaded with `load( file )` still gives "GerÃ¤tetyp" on an ANSI Western system. The same file loaded with `load( file, Encoding.UTF8 )` gives "Gerätetyp". A pure-ASCII file such as one whose first value is "Verbindung" gives the same result through either call.

A test should pin three things down. A UTF-8 file without a BOM with a non-ASCII value reads correctly when `Encoding.UTF8` is passed. Passing `null` behaves like the one-argument call. A missing file with an explicit encoding leaves the defaults in place. The current callers construct `StringResources` or call `load` with one argument, so they need no change.

@@ -2,7 +2,9 @@
  * Holds the user-facing strings, which default to the compiled resources. load can replace them
  * from a text file read line by line, in the fixed field order of the switch. A missing file
  * changes nothing, and a short file leaves the remaining fields at their defaults. Lines past the
- * nineteenth value are read but ignored.
+ * nineteenth value are read but ignored. The file is decoded with the encoding given to load, or
+ * with the system ANSI code page when none is given; a byte order mark at the start of the file
+ * takes precedence over either.
  */
 using System.IO;
 using System.Text;
@@ -33,10 +35,22 @@
 
 		public void load( string fileName )
 		{
+			load( fileName, null );
+		}
+
+		public void load( string fileName, Encoding encoding )
+		{
+			// Without an explicit encoding the system ANSI code page is used, as before.
+			if( encoding == null )
+			{
+				encoding = Encoding.Default;
+			}
+
 			if( File.Exists( fileName ) == true )
 			{
-				// The text is decoded with the system ANSI code page.
-				StreamReader sr = new StreamReader( fileName, Encoding.Default );
+				// The text is decoded with the chosen encoding; a byte order mark at the start
+				// of the file overrides it.
+				StreamReader sr = new StreamReader( fileName, encoding );
 				int c = 0;
 				bool ready = false;
 				while( sr.EndOfStream != true )
